A form designer who places the calendar has no way to say which days make sense. Users can pick any date, so a booking or deadline form has to reject bad dates afterwards. Let the designer optionally give an earliest and a latest date, each usable alone. Days outside them should not be offered. Any date the component holds, receives or falls back to should move to the nearest allowed day, including today's date when nothing is set. A latest date before the earliest one has no effect. Calendars without limits must behave as they do now.

The calendar takes any date at the moment. The `DefaultValue` setter only treats `DateTime.MinValue` specially, swapping it for `DateUtilities.Now()`, and stores everything else as given. `SetValue` strips the time and selects whatever day arrives. A picked day goes into `DefaultValue` as it is, and `GetValue` hands that back. Nothing along that path knows that a form may only want days in a certain window, so the designer cannot express it and the check has to happen after the user has already chosen.

The underlying control has most of what is needed: `Calendar` exposes `DisplayDateStart` and `DisplayDateEnd`, both nullable, and days beyond them are not offered. Setting those two alone is not enough, though. Values also arrive through code, through `SetValue`, through the today fallback and through the `StaticInput` reset, and none of those are clicks. If I only limit the display, `GetValue` can still return a day the user could never have picked. So the limits have to apply to the value as well as to the control.

I add two designer properties, `EarliestDate` and `LatestDate`, in the same "Data" group as the date itself. The component already uses `DateTime.MinValue` to mean that a date is not set, so I use the same marker for a missing limit. A nullable property would read more naturally, but I do not know how the property grid and the storage behind `WritableValue` treat nullable dates, while a plain `DateTime` is already in use here. A form saved before these properties exist should leave both fields at `DateTime.MinValue`, which means no limit. Whether the grid's date editor lets someone clear a limit again still has to be checked.

One helper, `ClampToRange`, decides what happens to a date outside the window: it becomes the nearest limit. The alternative is to throw or to ignore the assignment. Throwing from a property setter would make a form fail because of a stale stored date, and ignoring it would leave an old value in place without any sign. Moving to the nearest day gives a predictable result, and it works for the today fallback too, where there is no assignment to reject.

The comparison works on whole days. Both limits are stored through `.Date`, and the helper compares `value.Date` with them, returning the value untouched when it is inside. That matters because `DefaultValue` can carry a time, for example from `System.DateTime.Now`. With a latest date of 31 July 2024, an assignment of 31 July 2024 17:45 stays exactly that. Comparing the full value would judge it later than midnight of the 31st and drop the time for no reason.

Both accessors of `DefaultValue` need the helper. The setter keeps the stored date inside the window. The getter needs it because an unset date is never assigned: it turns into the current date when read, and today can lie outside the window. With an earliest date a month ahead and nothing stored, the getter returns today under the present lines and the earliest date under the new ones. The stored value stays `DateTime.MinValue` in that case, so merely reading the property does not pin a date into the form.

A concrete case for incoming data: take an earliest date of 1 July 2024 and a call to `SetValue` with 15 June 2024 09:30. The present line selects 15 June 2024, whatever the designer intended. The new line clamps `value.Date` and selects 1 July 2024. A call with 10 July 2024 09:30 selects 10 July 2024 under both. With neither limit set, `ClampToRange` returns its argument, so the result is the present one in every case.

Changing a limit while a date is already selected takes some care about order. The control adjusts its own range around a selected date, so setting `DisplayDateStart` past the current selection may leave the start at the selected day instead. `ApplyDateRange` therefore lifts both limits, moves the selection into the new window, and then sets the limits. Moving the selection raises `SelectedDatesChanged`, whose handler writes the day to `DefaultValue`, so the stored date follows. If nothing is selected I select nothing, because that same event would otherwise store today's date in a form whose date was deliberately left unset.

The limits are set one at a time, both by a designer and when a form loads, so an inverted pair can occur in passing. Moving a window from June to July means the earliest date is 1 July for a moment while the latest is still 30 June. I ignore the latest date while it lies before the earliest, so the window is simply open at the top until the second one follows. This also makes loading independent of property order: a stored date inside the full window is inside any part of it too, so it is never moved halfway through.

I call `ApplyDateRange` from the two setters directly, ahead of their change notification. Reacting to the property name in the notification override would also fit the component, but the direct call does not depend on how a notification travels through the base class, and the control is up to date by the time listeners hear about the change. The `StaticInput` reset needs no code of its own, since it assigns `DefaultValue` and so passes through the clamp. Its comment promises the current moment, however, and that is no longer true when today is outside the window, so I extend it.

Tests should pin the unlimited case first: with both limits unset, values round-trip as before, including their time of day. Then come one limit alone, both together, a value exactly on each limit with a time attached, and an inverted pair. Two more are worth having. An unset date with a future earliest limit should read as that limit, and tightening a limit past the selected day should move both `TypedContent.SelectedDate` and `DefaultValue`, with `DisplayDateStart` ending at the new limit.

@@ -33,13 +33,15 @@
 			{
 				// DateTime.MinValue marks an unset date, so reading it yields the current date
 				// instead; the stored value stays MinValue until something is assigned.
-				return base.DefaultValue == DateTime.MinValue ? DateUtilities.Now() : base.DefaultValue;				
+				// The current date may lie outside the limits, so the result is moved into them.
+				return ClampToRange(base.DefaultValue == DateTime.MinValue ? DateUtilities.Now() : base.DefaultValue);
 			}
 			set	
 			{ 
 				// Assigning MinValue stores the current date at the time of the call, so the
-				// stored value is never MinValue after a set.
-				base.DefaultValue = value == DateTime.MinValue ? DateUtilities.Now() : value; 
+				// stored value is never MinValue after a set. A date outside the limits is stored
+				// as the nearest allowed day.
+				base.DefaultValue = ClampToRange(value == DateTime.MinValue ? DateUtilities.Now() : value);
 			} 
 		}
 
@@ -51,6 +53,22 @@
 		[PropertyClassification(-5, "Css Class", new string[] { "View"} )]
 		[SelectStringEditor("CssClassList", SelectStringEditorType.RadioDropDown, true)]
 		public string CssClass { get { return cssClass; } set { cssClass = value; OnPropertyChanged("CssClass"); } }
+
+		private DateTime earliestDate;
+		/// <summary>
+		/// First day that can be picked. DateTime.MinValue means there is no lower limit.
+		/// </summary>
+		[WritableValue]
+		[PropertyClassification(1, "Earliest Date", new string[] { "Data" } )]
+		public DateTime EarliestDate { get { return earliestDate; } set { earliestDate = value.Date; ApplyDateRange(); OnPropertyChanged("EarliestDate"); } }
+
+		private DateTime latestDate;
+		/// <summary>
+		/// Last day that can be picked. DateTime.MinValue means there is no upper limit; a date before EarliestDate is ignored.
+		/// </summary>
+		[WritableValue]
+		[PropertyClassification(2, "Latest Date", new string[] { "Data" } )]
+		public DateTime LatestDate { get { return latestDate; } set { latestDate = value.Date; ApplyDateRange(); OnPropertyChanged("LatestDate"); } }
         
 		public SilverCalendar()
 			: base(new Size(180, 167))
@@ -67,6 +85,39 @@
 				DefaultValue = calendar.SelectedDate.Value;
 			}
 		}
+		private bool HasEarliestDate { get { return earliestDate != DateTime.MinValue; } }
+
+		// The limits are set one after the other, so a latest date before the earliest one can
+		// occur in passing; it does not count until the pair is in order.
+		private bool HasLatestDate { get { return latestDate != DateTime.MinValue && latestDate >= earliestDate; } }
+
+		private DateTime ClampToRange(DateTime value)
+		{
+			// Whole days are compared, so a time of day on the last allowed day is kept.
+			if (HasEarliestDate && value.Date < earliestDate)
+			{
+				return earliestDate;
+			}
+			if (HasLatestDate && value.Date > latestDate)
+			{
+				return latestDate;
+			}
+			return value;
+		}
+		private void ApplyDateRange()
+		{
+			// The calendar fits its range around the selected date, so the old limits are lifted
+			// and the selection is moved before the new limits are set.
+			TypedContent.DisplayDateStart = null;
+			TypedContent.DisplayDateEnd = null;
+			if (TypedContent.SelectedDate.HasValue)
+			{
+				// Without a selection nothing is selected here, so an unset date stays unset.
+				TypedContent.SelectedDate = ClampToRange(TypedContent.SelectedDate.Value);
+			}
+			TypedContent.DisplayDateStart = HasEarliestDate ? earliestDate : (DateTime?)null;
+			TypedContent.DisplayDateEnd = HasLatestDate ? latestDate : (DateTime?)null;
+		}
 		protected override DateTime GetValue()
 		{
 			return DefaultValue;
@@ -74,8 +125,8 @@
 		protected override void SetValue(DateTime value)
 		{			
 			// The time part is dropped so the calendar selects a whole day; MinValue falls back to
-			// the default date.
-			TypedContent.SelectedDate = value == DateTime.MinValue ? DefaultValue : value.Date;
+			// the default date. A day outside the limits selects the nearest allowed day.
+			TypedContent.SelectedDate = value == DateTime.MinValue ? DefaultValue : ClampToRange(value.Date);
 		}
 		protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -93,7 +144,8 @@
 				if (!this.StaticInput)
 				{
 					// Turning StaticInput off resets the date to the current moment, including the
-					// time of day.
+					// time of day. If today is outside the limits, the setter stores the nearest
+					// allowed day instead.
 					DefaultValue = System.DateTime.Now;
 				}
 			}
